A shear proof hands out Beta_V_c as a plain number, while SupplementaryReinforcement can be assigned to the same proof later. Once it is assigned, the V_c utilization must count as 0.0, but the contract never says so. Anyone who reads Beta_V_c directly can therefore report a failed check that no longer applies. The contract should state this rule and offer the utilization that counts, correct at the moment it is asked for. Beta_V_c and all other existing members must keep their meaning, and classes that implement the contract must not need any change.

The contract puts two related facts side by side without connecting them. Beta_V_c is a bare double with a getter and no comment. SupplementaryReinforcement has a getter and a setter, and its comment says only that it is the settable member and can be assigned after the proof exists. Nothing tells a reader that the second changes how the first has to be used.

The rule does exist in the program. The utilization factory takes 0.0 for the V_c utilization when SupplementaryReinforcement is not null, and Beta_V_c otherwise. That is a rule about this contract's own data, yet it lives in one consumer. Any other code that picks up Beta_V_c has to know it independently, and the declaration gives no hint that there is anything to know.

Two inputs show the effect. Take a proof with Beta_V_c at 1.35 and no reinforcement: reading the property gives 1.35, which is above 1.0 and rightly counts. Now assign a reinforcement object to that proof, and suppose the implementation leaves its computed number alone, as it probably does given that the factory has to mask it. Reading Beta_V_c still gives 1.35, although the value that counts is 0.0. With the new Effective_Beta_V_c the first case gives 1.35 and the second gives 0.0.

The direct remedy would be another property on the interface. I reject it because every class that implements IShearAnchorProofEOTA would stop compiling until it supplied the member, and IShearAnchorProofEOTA_Vsa would pass the same demand on to its own implementers. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Such a requirement is out of proportion to a rule this small.

Redefining Beta_V_c so that it returns 0.0 by itself is also wrong. The contract cannot enforce that on implementations, and it would hide the computed number from anyone who wants to print it next to the reinforcement. The raw value and the value that counts are both useful, so I keep both and make the difference explicit.

That leaves extension methods in the same namespace, next to the interface. They need only the two members already declared, they work on any implementation, and they also apply to IShearAnchorProofEOTA_Vsa because it derives from this interface. Consumers that can already name the interface through its namespace probably need no further using directive. I split the answer in two: HasSupplementaryReinforcement reports the condition, and Effective_Beta_V_c applies it. A report that wants to explain a zero can then ask the first without repeating the null test.

Timing matters because of the setter. The answer must follow the state at the moment of the call, so nothing is stored. A proof read before assignment gives its Beta_V_c, the same proof read afterwards gives 0.0, and setting the property back to null brings Beta_V_c back. Any copy taken at construction would be wrong as soon as the setter ran, which is exactly the situation the settable property allows.

I keep the order of evaluation the factory uses: the reinforcement is tested first, and Beta_V_c is read only when there is none. This matters if an implementation computes Beta_V_c on demand, or if the number is not finite. A Beta_V_c of NaN without reinforcement comes back as NaN, so a broken calculation is not dressed up as a passed check. With reinforcement the result is 0.0 whatever Beta_V_c would have been.

The edge flags invite a wrong guess, so I settle that in words. HasEdgeC11, HasEdgeC21 and HasEdgeC22 sit directly after SupplementaryReinforcement, and a reader could expect a missing edge to zero the utilization as well. The rule the program applies does not look at them, and I have no ground for inventing a second condition. With all three flags false, no reinforcement and Beta_V_c at 0.4, the answer stays 0.4. The comment on the flags says that they take no part.

The resistances have the same trap one step earlier. V0Rk_c, VRk_c and VRd_c can be read at any time, and somebody may form a ratio from them instead of taking Beta_V_c. I note at V0Rk_c that a utilization worked out from these values falls under the same rule. I do not touch their types or offer adjusted versions, because a resistance has no natural neutral value the way a utilization has 0.0. I also say nothing of Beta_V_cp or the other Beta values, since the rule I can ground concerns Beta_V_c alone.

For existing code nothing shifts. No interface member changes its name, type or accessors, so the factory's lambda still compiles and yields what it yields today. It could later call Effective_Beta_V_c and drop its own conditional, with the same results, but that is a separate step. The opening description of the file also needs a few words, because it covers only the interface and there is now a small class below it.

Tests can use a stub proof with a settable SupplementaryReinforcement and a fixed Beta_V_c. They should pin 1.35 without reinforcement, 0.0 after assignment, and 1.35 again after resetting to null, with the raw Beta_V_c at 1.35 throughout. One more case should let the Beta_V_c getter throw while reinforcement is assigned and expect 0.0, which fixes the order of evaluation. A last one sets all edge flags to false and expects the raw value, so that nobody adds that condition unnoticed.

@@ -4,6 +4,10 @@
  * factors, geometry and concrete strength, edge flags and seismic values. Because it extends
  * IAnchorProofMaxEffect, it can be used wherever a maximum-effect entry is expected, as in
  * ISupplementaryReinforcement.
+ *
+ * The interface only carries values. The rule that joins Beta_V_c with SupplementaryReinforcement
+ * (the V_c utilization counts as 0.0 while reinforcement is assigned) stands below the interface,
+ * in ShearAnchorProofEOTAExtensions, so that every reader of a proof can take the same answer.
  */
 using SellaVia.Measurement;
 
@@ -37,6 +41,10 @@
 
         Pointload red_VRd_sc { get; }
 
+        /// <summary>
+        /// V0Rk_c, VRk_c and VRd_c can be read whether or not SupplementaryReinforcement is
+        /// assigned. A utilization worked out from them falls under the same rule as Beta_V_c.
+        /// </summary>
         Pointload V0Rk_c { get; }
 
         Pointload V0Rk_c_y_eq { get; }
@@ -69,6 +77,15 @@
 
         Pointload VRd_c { get; }
 
+        /// <summary>
+        /// The V_c utilization as the proof supplies it. The value alone does not tell whether it
+        /// counts.
+        /// </summary>
+        /// <remarks>
+        /// While SupplementaryReinforcement is assigned, the V_c utilization counts as 0.0. Use
+        /// <see cref="ShearAnchorProofEOTAExtensions.Effective_Beta_V_c"/> to judge the proof, and
+        /// this member to show the supplied number.
+        /// </remarks>
         double Beta_V_c { get; }
 
         double Beta_V_cp { get; }
@@ -120,13 +137,18 @@
 
         /// <summary>
         /// SupplementaryReinforcement is the only settable member, so it can be assigned after the
-        /// proof exists.
-        /// </summary>
+        /// proof exists. Null means that there is none.
+        /// </summary>
+        /// <remarks>
+        /// Assigning it changes which V_c utilization counts: Beta_V_c applies only while this
+        /// member is null. A utilization taken before the assignment has to be asked for again.
+        /// </remarks>
         ISupplementaryReinforcement SupplementaryReinforcement { get; set; }
 
         /// <summary>
         /// Three flags report whether edges c11, c21 and c22 are present, beside the c1_, c21 and
-        /// c22 distances.
+        /// c22 distances. They take no part in deciding whether Beta_V_c counts; only
+        /// SupplementaryReinforcement does.
         /// </summary>
         bool HasEdgeC11 { get; }
 
@@ -142,4 +164,41 @@
 
         Pointload V0Rk_sc_eq { get; }
     }
+
+    /// <summary>
+    /// Answers that follow from more than one member of IShearAnchorProofEOTA. They are kept
+    /// outside the interface so that the classes implementing it need no further member.
+    /// </summary>
+    public static class ShearAnchorProofEOTAExtensions
+    {
+        /// <summary>
+        /// Tells whether SupplementaryReinforcement is assigned at the time of the call.
+        /// </summary>
+        /// <param name="proof">The shear proof to look at.</param>
+        /// <returns>True if the proof has supplementary reinforcement.</returns>
+        public static bool HasSupplementaryReinforcement(this IShearAnchorProofEOTA proof)
+        {
+            return proof.SupplementaryReinforcement != null;
+        }
+
+        /// <summary>
+        /// The V_c utilization that counts for the proof: 0.0 while SupplementaryReinforcement is
+        /// assigned, otherwise Beta_V_c as it stands.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is stored, because the reinforcement can be assigned or reset at any time.
+        /// Beta_V_c is read only when there is no reinforcement.
+        /// </remarks>
+        /// <param name="proof">The shear proof to look at.</param>
+        /// <returns>The V_c utilization to judge the proof by.</returns>
+        public static double Effective_Beta_V_c(this IShearAnchorProofEOTA proof)
+        {
+            if (proof.HasSupplementaryReinforcement())
+            {
+                return 0.0;
+            }
+
+            return proof.Beta_V_c;
+        }
+    }
 }
